Attaching documents to a station or other entity works one file at a time. The picker accepts a single file, and every pick replaces the previous one. Ten scanned invoices therefore take ten full pick-and-add cycles.

The stored copy is named with a timestamp to the second and written with overwrite allowed. If two files with the same name are added within the same second, the first record ends up pointing at the second file's content.

Users should be able to pick several files, from one or more folders, and add them together. The batch needs to:
- show progress while it runs;
- leave only the failed files pending, with a clear summary of what failed;
- offer a way to discard the pending picks;
- never replace an earlier stored copy.

Today the add flow is built around one file. `PickFile` opens an `OpenFileDialog` without multiselect and writes the chosen path into `SelectedFilePath` and its name into `SelectedFileName`. Picking again simply overwrites both. `AddDocumentAsync` then does five things in order: checks the file exists, copies it into the per-entity folder, sends `AddDocumentCommand` through a mediator from a fresh scope, resets the form, and reloads the list. Attaching a stack of files means repeating the whole cycle, including re-choosing the type and description, once per file.

The copy step has a weakness that a batch would expose at once. The stored name is the timestamp to the second, an underscore, then the original name, and `File.Copy` runs with `overwrite: true`. Take two files both named report.pdf from different folders, added within the same second. Both map to something like 20250301101530_report.pdf. The second copy replaces the first on disk, and both records end up pointing at one path holding the second file's bytes. The code's own comment admits this. With one file per cycle it is rare, but a batch makes it likely.

There is a second quiet problem in the same method. If the mediator call throws after the copy succeeded, the copy stays in the storage folder with no record pointing at it. A retry copies the file again under a new name, so failed attempts leave orphans behind.

I keep `SelectedFilePath`, `SelectedFileName` and `HasFile` as they are, because the view probably binds to them. I introduce a pending list of full paths, and those three become a mirror of it. The path is the first pending entry. The name is that entry's file name, or the name followed by "(+n)" when more are waiting. A single helper does the mirroring, raises `HasFile`, and refreshes the can-execute state of pick, clear and add. It is called from picking, from clearing and at the end of a batch. This replaces the scattered manual raises the old `HasFile` comment described, so that comment has to be rewritten.

Picking now turns on `Multiselect` and reads `FileNames`. New picks are appended rather than replacing the list, skipping any path already pending (compared case-insensitively, as Windows paths are). That is what lets a user gather files from two folders into one batch. It is a deliberate change from the old replace-on-pick behaviour, and it is why a clear command comes with it. Without one there would be no way to drop a wrong pick short of adding it. Cancelling the dialog still keeps the earlier choice.

The add itself becomes a loop over a snapshot of the pending list. Each file goes through a per-file routine that returns null on success or the message explaining the failure. I considered sending all records in one mediator call, but only the existing single-document command is available here. Adding a batch command would reach outside this class. A loop of the existing command keeps the application layer untouched.

I create one scope per file rather than one for the batch. If a scoped data context has a failed save in it, later sends through the same scope could inherit that state. A fresh scope per file keeps each file's outcome independent. That matches the class's rule that every operation resolves its own mediator.

The entity type, entity id, document type and description are all read once, before the loop. The loop awaits, so `Initialize` could in principle run in the middle and switch `_entityType` and `_entityId`. Without the snapshot, half a batch could be filed under a different entity. The form values are captured for the same reason.

While the batch runs, a private flag disables pick, clear and add. A progress string shows the current position, for example "2 / 5", and is emptied in a `finally` together with the flag. The selection mirror is refreshed in that same `finally`, so the commands come back even if something unexpected escapes the loop. Iterating a snapshot also means that, even if the pending list changes underneath, the loop is not enumerating a collection being modified.

Naming no longer overwrites anything. A small helper builds the candidate name exactly as before, with the same timestamp format and the same interpolation. If that name already exists in the folder, it inserts a counter before the extension until it finds a free one. The copy then runs with `overwrite: false`. In the report.pdf example, the first file is still stored as 20250301101530_report.pdf and the second becomes 20250301101530_report_1.pdf, so both records keep their own content. Single adds that do not collide produce exactly the name they do today.

For orphan cleanup, the destination path is remembered only after `File.Copy` returns. If the copy itself fails because the name was taken in a race, the catch will not delete someone else's file. If the mediator send throws, the catch deletes the copy it just made and then returns the described error. A failure to delete is swallowed with an exception filter for `IOException` and `UnauthorizedAccessException`, because the original error is what the user needs to see.

Results are handled per file. Successful files leave the pending list and failed ones stay, so pressing add again retries only what failed. The type and description are reset only if the whole batch succeeded, which mirrors the old rule that inputs survive a failure. The list reloads if at least one file was added. A load failure is appended to the error text rather than hiding the per-file summary.

Messages stay as users know them for the one-file case. A single missing file still yields "الملف المحدد غير موجود.", and a single exception still yields `DescribeError(ex)`. For a larger batch, the message counts the failures against the batch size and lists each failed name with its reason. For example, with three files of which b.docx has vanished, the new code adds a and c, reloads, keeps b.docx pending and reports one failure out of three, naming b.docx. Today the same user would have added three files in three cycles, and the missing one would have shown the plain message.

`Initialize` also gains a refresh of the add-related commands. The add command's can-execute depends on `_entityId`, and `Initialize` changes that id without telling the command. A view model constructed with an empty station id would otherwise keep add disabled after being initialized for a real entity.

Tests should pin down several things:
- appending picks skips duplicates;
- the summary name shows "(+n)";
- a batch with one missing file leaves only that file pending and keeps the type and description;
- a fully successful batch empties the list and resets the form;
- two same-named files in one second get distinct stored paths;
- a mediator failure leaves no file behind in the entity folder.

@@ -1,9 +1,11 @@
 /*
  * Lists, adds, deletes and opens the documents attached to one entity, which is known by a type
  * string and an id. The id comes from the station context at construction, and Initialize can
- * switch to another entity and reload. Adding copies the picked file into a per-entity folder
- * under local application data, then records that copy through the mediator, resets the form and
- * reloads. Deleting asks for confirmation, removes the record, then deletes the stored file and
+ * switch to another entity and reload. Several files can be picked, from one or more dialogs, and
+ * are added as one batch: each is copied into a per-entity folder under local application data
+ * and recorded through the mediator. Files that succeed leave the pending list, failed ones stay
+ * for a retry, and the list reloads after any success. Deleting asks for confirmation, removes
+ * the record, then deletes the stored file and
  * reloads. Each operation resolves its mediator from its own DI scope, and failures land in
  * ErrorMessage.
  */
@@ -52,6 +54,29 @@
         private set => SetProperty(ref _selectedFileName, value);
     }
 
+    // ── قائمة الملفات المنتظرة للرفع ────────────────────────────
+    /// <summary>
+    /// Full paths of the picked files that have not been added yet, in the order they were picked.
+    /// SelectedFilePath mirrors the first entry and SelectedFileName its name plus the count of
+    /// the others.
+    /// </summary>
+    public ObservableCollection<string> PendingFiles { get; } = [];
+
+    /// <summary>
+    /// True while a batch is being added; picking, clearing and adding are disabled meanwhile.
+    /// </summary>
+    private bool _isAdding;
+
+    private string _addProgress = "";
+    /// <summary>
+    /// Shows "current / total" while a batch runs, and is empty otherwise.
+    /// </summary>
+    public string AddProgress
+    {
+        get => _addProgress;
+        private set => SetProperty(ref _addProgress, value);
+    }
+
     // ── نموذج الإضافة ──────────────────────────────────────────
     private DocumentType _newDocType = DocumentType.Other;
     public DocumentType NewDocType
@@ -68,8 +93,9 @@
     }
 
     /// <summary>
-    /// This is computed from the field, and the SelectedFilePath setter does not announce it, so
-    /// PickFile and AddDocumentAsync raise its change by hand.
+    /// This is computed from the field, which mirrors the first pending file. The SelectedFilePath
+    /// setter does not announce it, so SyncPendingSelection raises its change by hand whenever
+    /// PendingFiles changes.
     /// </summary>
     public bool HasFile => !string.IsNullOrEmpty(_selectedFilePath);
 
@@ -83,6 +109,7 @@
 
     // ── الأوامر ────────────────────────────────────────────────
     public RelayCommand      PickFileCommand      { get; }
+    public RelayCommand      ClearFilesCommand    { get; }
     public AsyncRelayCommand LoadCommand          { get; }
     public AsyncRelayCommand AddDocumentCommand   { get; }
     public AsyncRelayCommand DeleteCommand        { get; }
@@ -107,11 +134,13 @@
         _entityId = stationContext.StationId;
 
         LoadCommand        = new AsyncRelayCommand(LoadAsync);
-        PickFileCommand    = new RelayCommand(PickFile);
-        // Adding is enabled only once a file has been picked and an entity id is set.
+        PickFileCommand    = new RelayCommand(PickFile, () => !_isAdding);
+        ClearFilesCommand  = new RelayCommand(ClearFiles, () => HasFile && !_isAdding);
+        // Adding is enabled only once at least one file has been picked, an entity id is set and
+        // no batch is already running.
         AddDocumentCommand = new AsyncRelayCommand(
             AddDocumentAsync,
-            () => HasFile && _entityId != Guid.Empty);
+            () => HasFile && _entityId != Guid.Empty && !_isAdding);
         DeleteCommand      = new AsyncRelayCommand(DeleteAsync, () => SelectedDoc is not null);
         OpenFileCommand    = new RelayCommand(OpenFile, () => SelectedDoc is not null);
 
@@ -125,6 +154,8 @@
         _entityType = entityType;
         _entityId   = entityId;
         EntityLabel = label;
+        // Add depends on the entity id, so it re-checks whether it can run for the new entity.
+        RefreshAddCommands();
         LoadCommand.Execute(null);
     }
 
@@ -160,82 +191,228 @@
         var dialog = new OpenFileDialog
         {
             Title  = "اختر ملفاً لرفعه",
+            // Several files can be chosen at once; each becomes its own document.
+            Multiselect = true,
             Filter = "جميع الملفات (*.*)|*.*" +
                      "|PDF (*.pdf)|*.pdf" +
                      "|صور (*.jpg;*.png)|*.jpg;*.png" +
                      "|Word (*.docx)|*.docx"
         };
-        // ShowDialog returns a nullable bool, and only true means a file was chosen. Cancelling
+        // ShowDialog returns a nullable bool, and only true means files were chosen. Cancelling
         // keeps any earlier choice.
-        if (dialog.ShowDialog() == true)
-        {
-            SelectedFilePath = dialog.FileName;
-            SelectedFileName = Path.GetFileName(dialog.FileName);
-            // The change to HasFile is raised by hand, and Add re-checks whether it can run now
-            // that a file is chosen.
-            OnPropertyChanged(nameof(HasFile));
-            AddDocumentCommand.RaiseCanExecuteChanged();
-        }
+        if (dialog.ShowDialog() != true) return;
+
+        // New picks are appended so files from several folders can be gathered into one batch.
+        // A path that is already pending is not added twice.
+        foreach (var path in dialog.FileNames)
+        {
+            if (!PendingFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
+                PendingFiles.Add(path);
+        }
+        SyncPendingSelection();
+    }
+
+    private void ClearFiles()
+    {
+        PendingFiles.Clear();
+        SyncPendingSelection();
+    }
+
+    /// <summary>
+    /// Mirrors PendingFiles into SelectedFilePath and SelectedFileName, raises HasFile by hand and
+    /// lets the commands that depend on the pending files re-check whether they can run.
+    /// </summary>
+    private void SyncPendingSelection()
+    {
+        if (PendingFiles.Count == 0)
+        {
+            SelectedFilePath = "";
+            SelectedFileName = "";
+        }
+        else
+        {
+            SelectedFilePath = PendingFiles[0];
+            var firstName = Path.GetFileName(PendingFiles[0]);
+            SelectedFileName = PendingFiles.Count == 1
+                ? firstName
+                : $"{firstName} (+{PendingFiles.Count - 1})";
+        }
+        OnPropertyChanged(nameof(HasFile));
+        RefreshAddCommands();
+    }
+
+    private void RefreshAddCommands()
+    {
+        AddDocumentCommand.RaiseCanExecuteChanged();
+        ClearFilesCommand.RaiseCanExecuteChanged();
+        PickFileCommand.RaiseCanExecuteChanged();
     }
 
     private async Task AddDocumentAsync()
     {
         ErrorMessage = "";
 
+        // The batch is a snapshot, and the entity and form values are read once, so a later pick
+        // or an Initialize to another entity cannot change files that are already on their way.
+        var batch = PendingFiles.ToList();
+        if (batch.Count == 0) return;
+        var entityType  = _entityType;
+        var entityId    = _entityId;
+        var docType     = NewDocType;
+        var description = NewDescription;
+
+        var failures = new List<(string Name, string Reason)>();
+        var added    = 0;
+
+        _isAdding = true;
+        RefreshAddCommands();
+        try
+        {
+            for (var i = 0; i < batch.Count; i++)
+            {
+                var path = batch[i];
+                AddProgress = $"{i + 1} / {batch.Count}";
+
+                var reason = await AddOneAsync(path, entityType, entityId, docType, description);
+                if (reason is null)
+                {
+                    // A file that made it leaves the pending list; a failed one stays for a retry.
+                    PendingFiles.Remove(path);
+                    added++;
+                }
+                else
+                {
+                    failures.Add((Path.GetFileName(path), reason));
+                }
+            }
+        }
+        finally
+        {
+            _isAdding   = false;
+            AddProgress = "";
+            SyncPendingSelection();
+        }
+
+        // ── إعادة تعيين النموذج بعد النجاح ───────────────
+        // The type and description are reset only when the whole batch succeeded, so after a
+        // failure the remaining files and inputs stay for another try.
+        if (failures.Count == 0)
+        {
+            NewDocType     = DocumentType.Other;
+            NewDescription = null;
+        }
+
+        string? loadError = null;
+        if (added > 0)
+        {
+            try
+            {
+                await LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                loadError = DescribeError(ex);
+            }
+        }
+
+        if (failures.Count == 1 && batch.Count == 1)
+        {
+            // A single file keeps the plain message it always had.
+            ErrorMessage = failures[0].Reason;
+        }
+        else if (failures.Count > 0)
+        {
+            ErrorMessage = $"تعذّر رفع {failures.Count} من {batch.Count} ملفات: " +
+                           string.Join("، ", failures.Select(f => $"{f.Name} ({f.Reason})"));
+        }
+
+        if (loadError is not null)
+        {
+            ErrorMessage = string.IsNullOrEmpty(ErrorMessage)
+                ? loadError
+                : $"{ErrorMessage}\n{loadError}";
+        }
+    }
+
+    /// <summary>
+    /// Copies one picked file into the entity's storage folder and records it. Returns null on
+    /// success, or the message describing why this file was not added.
+    /// </summary>
+    private async Task<string?> AddOneAsync(
+        string sourcePath, string entityType, Guid entityId,
+        DocumentType docType, string? description)
+    {
         // The picked file may have been moved or deleted since it was chosen.
-        if (!File.Exists(SelectedFilePath))
-        {
-            ErrorMessage = "الملف المحدد غير موجود.";
-            return;
-        }
-
+        if (!File.Exists(sourcePath))
+            return "الملف المحدد غير موجود.";
+
+        string? destPath = null;
         try
         {
             // ── نسخ الملف إلى مجلد التخزين الداخلي ──────────
             var storageDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "FuelStationSystem", "Documents",
-                _entityType, _entityId.ToString());
+                entityType, entityId.ToString());
             Directory.CreateDirectory(storageDir);
 
-            // The stored name is prefixed with a timestamp to the second, so report.pdf becomes
-            // yyyyMMddHHmmss_report.pdf. Two adds of the same name within one second give the same
-            // name, and overwrite: true replaces the earlier copy.
-            var uniqueFileName = $"{DateTime.Now:yyyyMMddHHmmss}_{SelectedFileName}";
-            var destPath       = Path.Combine(storageDir, uniqueFileName);
-            File.Copy(SelectedFilePath, destPath, overwrite: true);
-
+            var fileName  = Path.GetFileName(sourcePath);
+            var candidate = BuildUniqueDestination(storageDir, fileName);
+            File.Copy(sourcePath, candidate, overwrite: false);
+            // Remembered only once the copy exists, so a failed copy never deletes another file.
+            destPath = candidate;
+
+            // Each file gets its own scope, so one failed save cannot affect the next file.
             using var scope = _scopeFactory.CreateScope();
             var mediator = scope.ServiceProvider
                 .GetRequiredService<MediatR.IMediator>();
             // The record keeps the original file name for display and the path of the copy, not
             // the picked path. OpenFile and DeleteAsync later work on that copy.
             await mediator.Send(new AddDocumentCommand(
-                _entityType,
-                _entityId,
-                SelectedFileName,
+                entityType,
+                entityId,
+                fileName,
                 destPath,
-                NewDocType,
-                NewDescription));
-
-            // ── إعادة تعيين النموذج بعد النجاح ───────────────
-            SelectedFilePath = "";
-            // The form is reset only after the command succeeds, so after a failure the picked
-            // file and inputs remain for another try.
-            SelectedFileName = "";
-            NewDocType       = DocumentType.Other;
-            NewDescription   = null;
-            OnPropertyChanged(nameof(HasFile));
-            AddDocumentCommand.RaiseCanExecuteChanged();
-
-            await LoadAsync();
+                docType,
+                description));
+            return null;
         }
         catch (Exception ex)
         {
             // This catches failures from the folder creation, the copy and the mediator call
-            // alike.
-            ErrorMessage = DescribeError(ex);
-        }
+            // alike. A copy whose record could not be saved is removed so it does not linger.
+            if (destPath is not null && File.Exists(destPath))
+            {
+                try
+                {
+                    File.Delete(destPath);
+                }
+                catch (Exception cleanupError)
+                    when (cleanupError is IOException or UnauthorizedAccessException)
+                {
+                    // The original failure matters more than a copy that could not be removed.
+                }
+            }
+            return DescribeError(ex);
+        }
+    }
+
+    /// <summary>
+    /// The stored name is prefixed with a timestamp to the second, so report.pdf becomes
+    /// yyyyMMddHHmmss_report.pdf. When that name is already taken in the folder, a counter goes
+    /// before the extension (yyyyMMddHHmmss_report_1.pdf, then _2 and so on), so no earlier copy
+    /// is ever replaced.
+    /// </summary>
+    private static string BuildUniqueDestination(string storageDir, string fileName)
+    {
+        var stamp    = $"{DateTime.Now:yyyyMMddHHmmss}";
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var ext      = Path.GetExtension(fileName);
+
+        var candidate = Path.Combine(storageDir, $"{stamp}_{fileName}");
+        for (var n = 1; File.Exists(candidate); n++)
+            candidate = Path.Combine(storageDir, $"{stamp}_{baseName}_{n}{ext}");
+        return candidate;
     }
 
     private async Task DeleteAsync()
